On the weight-and-balance chart, the takeoff and landing markers look the same whether or not the loading is within limits. A pilot has to judge by eye whether the centre of a 24-pixel circle falls inside the envelope, which is hardest near the sloped edge, where it matters most.

A marker whose centre of gravity and weight lie outside the envelope should have a clearly different fill colour. A point exactly on a limit counts as inside. Each marker is judged separately, and the ring colours that tell takeoff from landing stay as they are. Screens using the chart should need no changes.

Both markers go through PaintMarker, which takes a centre point and a crosshair colour and always fills the circle with the same translucent grey, ARGB 169, 169, 169, 169. The only things that differ between the two calls are the centre point and the colour, Firebrick for takeoff and PaleGreen for landing. Nothing compares the loading with the limits, so the picture carries the answer only through where the circle happens to sit.

That is weak because the circle is 24 pixels wide. When its centre is just over an edge, nearly half of it still overlaps the inside, and at a glance the loading looks acceptable. The values behind the marker are exact enough to decide the question, so the chart should decide it and show the result.

I want the test in chart units, not in pixels. Hit-testing the polygon would be tempting, since its points are on hand during the paint, but markers and corners are Points with whole-pixel coordinates. A loading some kilograms over the maximum could round onto the edge, and how an edge pixel is classified would then decide a safety question. Comparing the float values with the limits avoids both problems, and PaintTakeoffAndLandingMarkers already has those values in the units in force.

Three sides of the envelope are plain bounds: minimum weight, maximum weight and maximum CofG. The fourth is not. The lowest allowed CofG is constant up to CentreOfGravityMinWeightMax and then moves linearly to WeightMaxCentreOfGravityMin at the maximum weight. Take CofG 80 to 90, weight 1500 to 2500, a corner weight of 2000 and a lowest CofG of 84 at maximum weight. At weight 2250 the limit is 80 + 4 * 250 / 500 = 82. A loading of CofG 81 at 2250 passes a simple rectangle check but is outside the envelope. Today it gets the grey fill; with the slope taken into account it gets the orange one. CofG 83 at the same weight stays grey in both cases.

If the corner weight equals the maximum weight, there is no slope and the interpolation would divide by zero. I therefore interpolate only when the maximum weight is above the corner weight, and otherwise the minimum CofG applies all the way up. Points on a limit need care too. The weight-and-balance screen computes each CofG by dividing a moment by a weight in kilograms and hands it over in centimetres, while the limits are converted separately, so two equal values may differ in the last digits of a float. A slack of 0.01 units absorbs that: near 5500 the spacing between floats is about 0.0005, well below it, and 0.01 is far too small to matter on a chart with a gridline per 1 unit of CofG and per 100 of weight. So weight 2500 against a maximum of 2500 counts as inside, and 2501 counts as outside.

For the colour I choose a translucent orange with the same alpha as the grey. Red is the obvious warning colour, but the takeoff ring and crosshair are Firebrick and would sink into a red fill. Orange stays distinct from both ring colours, which still say which marker is which. If a CofG comes out as NaN, probably from a zero weight, every comparison with it is false and the loading counts as outside, which is the right way to fail.

I make this the normal behaviour and not a switch, because a warning that each screen has to turn on is easily forgotten. PaintMarker is private, so its extra parameter concerns only the two calls, and the properties that screens set keep their meaning. Its summary promises a grey fill and has to be reworded.

A test should render the control to a bitmap and sample a pixel inside the marker, away from the crosshair. The cases worth pinning down are CofG 81 and 83 at weight 2250, a loading exactly at maximum weight, one above it, one beyond the maximum CofG, and a corner weight equal to the maximum weight. One more case should have takeoff outside and landing inside, to show that the markers are judged independently.

@@ -5,7 +5,8 @@
  * envelope polygon and the takeoff and landing markers joined by an arrow. The limits and pixel
  * intervals computed by that pass are stored in fields that GraphPointToCanvas reads, so its
  * results track the most recent paint. The takeoff and landing values are read on every paint once
- * GraphInfo is set.
+ * GraphInfo is set, and a marker that lies outside the envelope is filled in orange instead of
+ * grey.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         /// force.
         /// </summary>
         private const float _xAxisInterval = 1.0f, _yAxisInterval = 100.0f;
+        /// <summary>
+        /// Slack allowed when comparing a loading with the envelope limits, in whichever units are
+        /// in force, so that unit conversion cannot push a point on a limit outside.
+        /// </summary>
+        private const float ENVELOPE_TOLERANCE = 0.01f;
 
         private readonly Pen _dashedPen;
         private readonly Pen _graphPen;
@@ -234,13 +240,19 @@
         }
         
         /// <summary>
-        /// Draws a 24-pixel circle centred on the point, with a translucent grey fill, a 2-pixel
-        /// ring and a 1-pixel crosshair in the given colour.
-        /// </summary>
-        private static void PaintMarker(Graphics g, Point centrePoint, Color crosshairColour)
-        {
+        /// Draws a 24-pixel circle centred on the point, with a 2-pixel ring and a 1-pixel
+        /// crosshair in the given colour. The translucent fill is grey within the envelope and
+        /// orange outside it.
+        /// </summary>
+        private static void PaintMarker(Graphics g, Point centrePoint, Color crosshairColour, bool isWithinEnvelope)
+        {
+            // Orange stands out from both the red takeoff ring and the green landing ring.
+            var fillColour = isWithinEnvelope
+                ? Color.FromArgb(169, 169, 169, 169)
+                : Color.FromArgb(169, 255, 140, 0);
+
             // Semi-transparent inside.
-            using (var transparent = new SolidBrush(Color.FromArgb(169, 169, 169, 169)))
+            using (var transparent = new SolidBrush(fillColour))
             {
                 g.FillEllipse(transparent, centrePoint.X - MARKER_RADIUS, centrePoint.Y - MARKER_RADIUS, 24, 24);
             }
@@ -278,8 +290,31 @@
                 g.DrawLine(pen, tP, lP);
             }
 
-            PaintMarker(g, tP, Color.Firebrick);
-            PaintMarker(g, lP, Color.PaleGreen);
+            PaintMarker(g, tP, Color.Firebrick, this.IsWithinEnvelope(takeoffCofG, takeoffWeight));
+            PaintMarker(g, lP, Color.PaleGreen, this.IsWithinEnvelope(landingCofG, landingWeight));
+        }
+
+        /// <summary>
+        /// Tells whether a loading, given in the units in force, lies inside the envelope; a point
+        /// on an edge counts as inside.
+        /// </summary>
+        private bool IsWithinEnvelope(float cofG, float weight)
+        {
+            var cornerWeight = _graphInfo.CentreOfGravityMinWeightMax.GetValue(_leverArmWeightUnit);
+            var cornerCofG = _graphInfo.WeightMaxCentreOfGravityMin.GetValue(_leverArmLengthUnit);
+
+            // Above the corner weight the lowest allowed CofG follows the sloped edge; e.g. from
+            // 80 at 2000 to 84 at 2500, the limit at 2250 is 82.
+            var lowestCofG = _centreOfGravityMin;
+            if (weight > cornerWeight && _weightMax > cornerWeight)
+            {
+                lowestCofG += (cornerCofG - _centreOfGravityMin) * (weight - cornerWeight) / (_weightMax - cornerWeight);
+            }
+
+            return weight >= _weightMin - ENVELOPE_TOLERANCE
+                && weight <= _weightMax + ENVELOPE_TOLERANCE
+                && cofG >= lowestCofG - ENVELOPE_TOLERANCE
+                && cofG <= _centreOfGravityMax + ENVELOPE_TOLERANCE;
         }
 
         [DefaultValue(false)]
